Launching the timer a second time opens another full copy. Two copies can run competing timers on the same machine and confuse the operator about which window is live. Only one copy should run per session. A second launch should tell the user and then exit.

Today `Main` installs the two exception handlers and enables visual styles, then calls `Application.Run(new MainForm())` without checking anything. Nothing stops a second launch. A double-click on the shortcut, or a user who missed the already open window, starts a second `MainForm` with its own timer state. For an application whose job is to drive one timing sequence, two live windows are a real hazard. The second copy probably also writes to the same `%AppData%\ArcheryTimerSystem\Logs\` folder, so log entries from the two processes would mix.

I want a named `System.Threading.Mutex` created with `initiallyOwned: true`. If `createdNew` comes back false, another process in the same session already holds the name. In that case I show an information dialog in Malay, matching the existing dialogs, and return from `Main`. I use a mutex rather than searching running processes by name. A process search races when two copies start at the same moment and can match unrelated processes. The OS closes the mutex handle when a process dies, so a crashed instance does not block the next launch. Without a `Global\` prefix the name is session-local, which is the scope I want.

The check goes after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`. The existing comment says those calls must come before the first window, and a `MessageBox` counts as a window. Placing the check there also gives the notice the same styling as the other dialogs. The mutex is held in a `using` block around `Application.Run`, so it cannot be collected while the form runs. I call `ReleaseMutex` after `Run` returns so the mutex is not abandoned on dispose. I declare `createdNew` separately instead of using an inline `out` declaration, to stay within the older language features the file already uses. The header comment says the app "then runs MainForm", which is no longer always true, so I add a sentence about the second-launch case.

For a first launch, `createdNew` is true and behaviour is unchanged: `MainForm` runs until it is closed. For a second launch while the first window is open, the present code opens a second `MainForm`. The new code shows "Aplikasi ini sudah berjalan." and exits without creating a form. A manual test should cover both cases, plus a relaunch after the first instance is closed.

@@ -2,6 +2,7 @@
  * Starts the Windows Forms app after installing two global exception handlers, then runs MainForm
  * until it closes. UI-thread exceptions are logged and shown as a warning while the app keeps
  * running; exceptions from other threads are logged and reported before the process ends.
+ * Only one instance may run per user session; a second launch shows a notice and exits.
  */
 using System.Windows.Forms;
 using ArcheryTimerSystem.Utils;
@@ -28,7 +29,23 @@
             // SetCompatibleTextRenderingDefault throws otherwise.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new MainForm());
+
+            // Hanya satu instance dibenarkan; mutex dipegang sehingga MainForm ditutup.
+            bool createdNew;
+            using (var mutex = new System.Threading.Mutex(true, "ArcheryTimerSystem.SingleInstance",
+                out createdNew))
+            {
+                if (!createdNew)
+                {
+                    MessageBox.Show(
+                        "Aplikasi ini sudah berjalan.\n\nSila gunakan tetingkap yang sedia ada.",
+                        "Archery Timer System", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                Application.Run(new MainForm());
+                mutex.ReleaseMutex();
+            }
         }
 
         private static void Application_ThreadException(object sender,
